Adding drawings is one file at a time today. A caller with a folder of drawings has to list the files, filter them and call AddDrawing for each. AddDrawing also gives no sign whether a file was actually handed to the task, because missing files and a missing task are skipped silently.

I want two things. First, a way to add every matching drawing in a folder, optionally including subfolders, in a predictable order, and get back how many were added. Second, AddDrawing should tell the caller whether the file went to the task. Existing calls must keep working unchanged.

At the moment AddDrawing returns void. It hands fileName to the task object only when File.Exists is true for fileName.ToString() and a task is open. In every other case it does nothing. That fits the class's rule that calls made out of order do nothing rather than throw. The cost is that a caller cannot tell "added" from "skipped". The only way to add a batch is a loop the caller writes, probably over a directory listing, with its own filtering and ordering. Filling a task from a folder is what this class is for, so the gap belongs here and not in every caller.

I start with AddDrawing. It will return bool: true in the branch that calls the task's AddDrawing, false otherwise. The condition and the skip behaviour stay exactly as they are. Calling it with a null fileName still throws through ToString, as the existing comment says. I will extend that comment to state what the result means. Existing calls are plain statements, such as automation.AddDrawing(file) in the example program and the test, so they compile and behave as before and simply ignore the result.

The folder feature becomes a new public method, AddDrawingsFromFolder(folderPath, searchPattern, includeSubfolders), returning an int count. I considered a bool result or throwing on a missing folder. A count is more useful. Throwing would also break the class's stated contract, under which out-of-order or impossible calls quietly do nothing. So the method returns 0 when no task is open, and that check comes first so the disk is not walked for nothing. It also returns 0 when Directory.Exists(folderPath) is false, which covers a null path as well, just as AddDrawing skips a missing file. Only CreatePublishCenterApplication throws its own exception in this class, and that stays the only one.

The method itself lists files with Directory.GetFiles. It uses SearchOption.AllDirectories or TopDirectoryOnly depending on includeSubfolders. A null or empty searchPattern falls back to "*" instead of letting GetFiles throw ArgumentNullException. Each file goes through AddDrawing, and the count rises only when it returns true. The existence check and the task check therefore live in one place.

Order matters for a publishing task. The task is probably laid out in the order drawings arrive, even before Rearrange is called. Directory.GetFiles gives no guaranteed order, so I sort the paths with Array.Sort and StringComparer.OrdinalIgnoreCase. That gives the same sequence on every run and ignores case the way Windows paths do.

Here is an example. A folder holds b.dwg, A.dwg and notes.txt, and the pattern is "*.dwg" with an open task. Today the caller has to build that loop itself. With the new method, A.dwg and then b.dwg are passed to the task and the result is 2. The same call with no task open returns 0 and touches nothing. AddDrawing("missing.dwg") with a task open does nothing today and reports nothing. Afterwards it still does nothing, but returns false.

One edge case is a file deleted between the listing and the add. AddDrawing's own File.Exists check catches it, and the file is simply not counted. Another is the type passed in: the new method passes string paths to AddDrawing(object), which is what callers already pass. GetFiles can still throw for an inaccessible subfolder or a malformed pattern. I leave those exceptions alone instead of hiding them, because they point to a real problem with the input and not to a call made out of order.

The header comment describes the expected sequence as "add drawings and rearrange". I will amend it to mention adding a whole folder at once, so it stays accurate. Tests should pin three things. AddDrawing returns false without a task. AddDrawingsFromFolder returns 0 without a task and for a missing folder. With no application available, the existing assertions still hold, including ClosePublishCenterApp returning false.

@@ -2,8 +2,9 @@
  * Drives a COM automation server through late binding, holding one application object and at most
  * one task object at a time. Apart from the creation of the application, each public method acts
  * only when the object it needs is non-null, so calls made out of order do nothing rather than
- * throw. The expected order is to create the application, then a task, then add drawings and
- * rearrange, then close the task before exiting the application.
+ * throw. The expected order is to create the application, then a task, then add drawings (one at
+ * a time or a whole folder at once) and rearrange, then close the task before exiting the
+ * application.
  */
 using System;
 using System.IO;
@@ -55,14 +56,17 @@
                 _PublishCenterTask = _PublishCenterApplication.Tasks().New(taskName, 0);
         }
 
-        public void AddDrawing(object fileName)
+        public bool AddDrawing(object fileName)
         {
             // Files that do not exist are skipped without error, and fileName must be non-null
-            // because ToString runs before the task check.
+            // because ToString runs before the task check. Returns true only when the file was
+            // handed to the task.
             if (File.Exists(fileName.ToString()) && _PublishCenterTask != null)
             {
                 _PublishCenterTask.AddDrawing(fileName);
+                return true;
             }
+            return false;
         }
 
         public void Rearrange()
@@ -71,6 +75,31 @@
             {
                 _PublishCenterTask.Rearrange();
             }
+        }
+
+        /// <summary>
+        /// Adds every file in the folder that matches the search pattern to the current task, in
+        /// case-insensitive ordinal order of the full path, and returns how many were added.
+        /// </summary>
+        public int AddDrawingsFromFolder(string folderPath, string searchPattern, bool includeSubfolders)
+        {
+            // Like the other task methods, nothing happens without a task; a missing folder is
+            // skipped the same way AddDrawing skips a missing file.
+            if (_PublishCenterTask == null || !Directory.Exists(folderPath))
+                return 0;
+
+            string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(folderPath, pattern, option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int added = 0;
+            foreach (string file in files)
+            {
+                if (AddDrawing(file))
+                    added++;
+            }
+            return added;
         }
 
         public void CreatePublishCenterApplication()
